The what's-new and primary-team tests leave gaps. In the what's-new test, renaming the admin and adding a second account are only checked together at the very end, so a stray settings file cannot be traced to either case, and the rename is never checked while the service runs. The primary-team test covers only users who belong to some team, and it never checks that the updater catches up on a change made while it was stopped. The tests should cover these cases: a user with no team keeps no primary team, and a restart corrects a stale primary team.

In the what's-new test, the settings file is deleted after the first request. The admin is then renamed, the what's-new service is stopped, ben is added, and a single `Assert.Empty` over `settings.user.*` runs at the end. The comment before the rename says it outright: any file found at the end must come from the rename or from adding ben. If that assertion ever fails, it does not say which step wrote the file. The rename runs while the service is still active, so it is the more interesting case, and it deserves its own check before the service is stopped.

I want the rename checked on its own. Right after the rename, the test waits 500 ms, the same fixed delay the test already uses for ben, and then checks that the folder holds no settings file. A plain wait fits better than polling here, because the claim is that nothing appears. The old comment becomes false once the rename is checked separately, so I reword it to say that a file at this point can only come from the rename. The final check for ben stays as it is. Its own comment, about the stopped service and the fixed delay, still holds.

The primary-team test seeds anna and ben with the updater stopped and restarts the server with `server.Stop()`. It then expects `(2, 2)`, and after ben leaves Plain it expects `(2, 3)`. Next it stops the updater again, empties Plain, and checks after 1500 ms that the pair is still `(2, 3)`. Two gaps remain. Every seeded user belongs to at least one team, so nothing shows that a user with no team is left with a null `PrimaryTeamId`. The test also ends with anna's primary team pointing at Plain, a team she no longer belongs to, and never checks that this gets fixed.

For the first gap I add carl, a third user saved after ben who joins no team. The local `PrimaryTeams` function grows to a three-element tuple of nullable ints, so every existing check also covers carl. For the restart I did consider a separate helper just for carl. Folding carl into the tuple is better, because then each existing step also shows that the updater never hands him a team when it reacts to other users' changes. Adding carl does not disturb the team ids. Teams are still saved in the same order, so, as the existing comment says, 2 is Plain and 3 is Support.

With the wider tuple, the polled conditions compare against `(2, 2, null)` and `(2, 3, null)`. Tuple equality with a null element works through the lifted `==` on `int?`. For the fixed check I write `Assert.Equal<(int?, int?, int?)>` explicitly, so inference does not have to reconcile the literal with the result type.

For the restart, the test calls `server.Stop()` once more, as it already does at the start. That probably brings the services back on the next `server.Get`, the same way the seeded data gets its first primary teams. Anna's only remaining team is Remote office, and she joins it with the value 5. I do not know what that value means for choosing a primary team, so I do not assert her exact new team. I only poll until her team is no longer 2, with the same 15-step limit as the first start. Ben should still be in Support, which means 3, and carl should still be null. I check both once the poll succeeds.

Here is the final stage under the present lines: after Plain is emptied, the test stops with `(2, 3)` and never looks again. With the new lines, the fixed check reads `(2, 3, null)`. After the restart, anna's value must move away from 2, while ben reads 3 and carl reads null. If the updater only ever filled in missing primary teams and never corrected stale ones, the new poll would time out and the test would fail. That is the behaviour the test should pin down.

The edge cases are timing and identity. The rename check uses a fixed 500 ms rather than polling, for the same reason the ben check does: an absence cannot be polled for. Carl is created while the updater is stopped, so his null at the `(2, 2, null)` step shows that the first start left him alone. No existing check is loosened; each one now compares one more value.

@@ -26,12 +26,14 @@
         Assert.True(await TestServer.EventuallyAsync(() => Task.FromResult(File.Exists(userFile)), 5));
         Assert.Contains("\"seenVersion\": \"2026.3\"", File.ReadAllText(userFile));
 
-        // With the file gone, any settings file found at the end must come from renaming the admin
-        // or from adding ben below.
+        // With the file gone, a settings file found right after the rename can only come from the
+        // rename itself, so that case is checked on its own while the what's-new service still runs.
         File.Delete(userFile);
         var users = server.Get<IUserDatabase>();
         var admin = (await users.GetUserAsync(1))!;
         await users.SaveAsync(admin.Update("DOMAIN\\administrator", "Admin", admin.UserKey));
+        await Task.Delay(500);
+        Assert.Empty(Directory.GetFiles(server.DataFolder, "settings.user.*"));
 
         await server.Get<IEnumerable<IStartupService>>().OfType<WhatsNewStartupService>().Single().StopAsync(default);
         // The what's-new service is stopped, so ben's new account must get no file; the fixed
@@ -50,27 +52,43 @@
         var users = server.Get<IUserDatabase>();
         var anna = await users.SaveAsync(ServerUser.CreateNew("Windows", "anna", @"DOMAIN\anna", "Anna", null, null, null, null, null, 0, null));
         var ben = await users.SaveAsync(ServerUser.CreateNew("Windows", "ben", @"DOMAIN\ben", "Ben", null, null, null, null, null, 0, null));
+        // carl joins no team, so he must never get a primary team.
+        var carl = await users.SaveAsync(ServerUser.CreateNew("Windows", "carl", @"DOMAIN\carl", "Carl", null, null, null, null, null, 0, null));
         var teams = server.Get<TeamDatabase>();
         await teams.SaveAsync(new Team(0, "Remote office", [new TeamMember(anna.UserId, 5)]));
         var plain = await teams.SaveAsync(new Team(0, "Plain", [new TeamMember(anna.UserId, null), new TeamMember(ben.UserId, null)]));
         await teams.SaveAsync(new Team(0, "Support", [new TeamMember(ben.UserId, null)]));
         server.Stop();
 
-        async Task<(int?, int?)> PrimaryTeams() =>
-            ((await server.Get<IUserDatabase>().GetUserAsync(anna.UserId))!.PrimaryTeamId, (await server.Get<IUserDatabase>().GetUserAsync(ben.UserId))!.PrimaryTeamId);
+        async Task<(int?, int?, int?)> PrimaryTeams()
+        {
+            var userDatabase = server.Get<IUserDatabase>();
+            return ((await userDatabase.GetUserAsync(anna.UserId))!.PrimaryTeamId,
+                (await userDatabase.GetUserAsync(ben.UserId))!.PrimaryTeamId,
+                (await userDatabase.GetUserAsync(carl.UserId))!.PrimaryTeamId);
+        }
 
         // The expected ids follow save order, so 2 is Plain and 3 is Support.
-        Assert.True(await TestServer.EventuallyAsync(async () => await PrimaryTeams() == (2, 2), 15));
+        Assert.True(await TestServer.EventuallyAsync(async () => await PrimaryTeams() == (2, 2, null), 15));
 
         await server.Get<TeamDatabase>().SaveAsync(plain with { Members = [new TeamMember(anna.UserId, null)] });
-        // Once ben leaves Plain, his primary team moves to Support, while anna keeps Plain.
-        Assert.True(await TestServer.EventuallyAsync(async () => await PrimaryTeams() == (2, 3), 3));
+        // Once ben leaves Plain, his primary team moves to Support, while anna keeps Plain and carl
+        // still has none.
+        Assert.True(await TestServer.EventuallyAsync(async () => await PrimaryTeams() == (2, 3, null), 3));
 
         await server.Get<IEnumerable<IStartupService>>().OfType<PrimaryTeamsStartupService>().Single().StopAsync(default);
         await server.Get<TeamDatabase>().SaveAsync(plain with { Members = [] });
         // This is a plain wait instead of polling, because the check is that nothing changes while
         // the service is stopped.
         await Task.Delay(1500);
-        Assert.Equal((2, 3), await PrimaryTeams());
+        Assert.Equal<(int?, int?, int?)>((2, 3, null), await PrimaryTeams());
+
+        // The next start has to catch up with the change made while the updater was stopped: anna
+        // is no longer in Plain, so it cannot stay her primary team, while ben and carl keep theirs.
+        server.Stop();
+        Assert.True(await TestServer.EventuallyAsync(async () => (await PrimaryTeams()).Item1 != 2, 15));
+        var (_, benAfterRestart, carlAfterRestart) = await PrimaryTeams();
+        Assert.Equal(3, benAfterRestart);
+        Assert.Null(carlAfterRestart);
     }
 }
